Arrows for off-screen targets are hard to trust. They sit a fixed 500 pixels from the screen centre, so on a large screen they float well inside the picture, and on a small one they get squeezed into corners that don't match the target's direction. The position also trails the arrow's turn by a frame, so an arrow can flash at the bottom when its target leaves the view, and the target's offset is ignored. Off-screen arrows should sit at the screen edge, on the line toward the target, at once, and hold steady when the target is almost directly behind. On-screen arrows stay as they are.

The on-screen branch of ArrowPositioning is sound: it takes the screen point of the target plus its offset, puts the arrow half its height above that point, keeps x 25 pixels from the side edges and turns the arrow by 180 degrees so that it points down. The trouble is all in the other branch, which decides where an arrow goes when its target is out of view.

That branch computes dirLocal from node.Obj.up before it assigns the new rotation. The position therefore follows the turn the arrow had on the previous frame, while the rotation follows the current one. While the target drifts slowly, the lag is small. When a target leaves the view it is not, because the arrow's previous turn is the 180 degrees of the on-screen branch and its up axis points straight down.

Take a 1920 by 1080 screen and a target that has just swung out to the exact right of the camera. The present lines start at the centre, 960 and 540, add 500 pixels downwards and get a y of 40, which the clamp lifts to 50. For one frame the arrow stands at the bottom centre while already turned to the right. Only on the next frame does it move to x 1460, y 540.

Even that settled place is weak. The radius of 500 has nothing to do with the screen size, so at 1460 the arrow is 460 pixels short of the right edge, and on a bigger display it falls further short still. On a small screen the opposite happens: the two clamps act on each axis separately and bend the arrow away from its own direction.

A second example shows the bending. Let the camera-space direction be (4, 3, -20), which is 0.8 right and 0.6 up once flattened and normalised. On 800 by 480 the settled present position is 400 plus 400 and 240 plus 300, clamped to 750 and 430. That is the corner of the allowed area, and the line from the centre to it is visibly flatter than the direction the arrow is turned to.

The cure is to find where the ray from the screen centre crosses a rectangle inset from the edges, and to use one heading for both the turn and the place. I keep the inset at the 50 pixels the clamps use now. For each axis I divide the half extent by the absolute heading component and take the smaller result as the distance. The point then lies on the rectangle and on the ray, so no clamp is needed afterwards.

With those values the first example gives half extents of 910 and 490, a heading of (1, 0) and a position of 1870, 540 on the very first frame. In the second, on 800 by 480, the extents are 350 and 190, the distances are 437.5 and about 316.7, and the arrow lands at roughly 653, 430. That is the top border, exactly along the 4 to 3 direction. On 1920 by 1080 the same heading gives roughly 1613, 1030 instead of today's 1360, 840.

Swapping the two statements so that the rotation comes first would cure only the lag. Scaling the 500 by the screen height would help large displays, yet a circle still does not fit a wide rectangle and the separate clamps would go on bending the result. Projecting the target with WorldToScreenPoint and pulling that point to the border is also tempting, but the projection is mirrored for points behind the camera and would need its own correction. The camera-space direction already in use has no such problem, so I keep it as the source.

The offset needs attention too. The visibility test uses the target position plus node.Offset, but the off-screen direction uses the bare position. For an unrotated camera at the origin, a target at (10, 0, -5) with an offset of (0, 10, 0) gets an arrow pointing flat right, although the point being marked is up and to the right. Computing the world point once and feeding it to both branches removes the disagreement, and that arrow turns to the diagonal and sits near 1450, 1030 on the 1920 by 1080 screen.

An edge-hugging arrow makes one existing weakness more noticeable. When the target is almost exactly behind the camera, the sideways part of the direction is tiny and its sign can flip with the slightest movement. A direction of (0.05, 0, -20) followed by (-0.05, 0, -20) turns the arrow from right to left, which would now be a jump across the whole screen. So each node remembers its last heading, and a new one is accepted only when the sideways part exceeds one hundredth of the full direction. Here it is 0.0025, so the arrow stays where it was.

The remembered heading also settles the degenerate case where the marked point coincides with the camera. Normalising a zero vector yields zero, the threshold rejects it and the stored value is used. A fresh node starts with a downward heading, the way an on-screen arrow points, so there is always a unit vector to work with. A heading with a zero component makes that axis infinitely far away, which lets the other axis decide without dividing by zero.

I work out the screen centre and the half extents once per positioning pass and not once at startup, because a window can be resized or a device rotated while targets are registered. On a window less than 100 pixels across, the inset would make a half extent negative and send the arrow to the opposite side, so the extent stops at zero. The relPos and dirLocal fields lose their purpose, and the class comment about pushing arrows out from the centre has to describe the new rule.

For callers the signatures are untouched. The missions, the tutorial and the checkpoint classes add targets without an offset, so what they notice is only where off-screen arrows stand, when they get there, and that they hold still for a target close to directly behind. Two targets lying in the same direction can still overlap at the border, as they can today at the shared radius; spreading them apart is a separate question.

A test should pin the first off-screen frame after an on-screen one, since that is where position and turn disagree now. It should also check that the position minus the centre is parallel to the arrow's up axis for several headings and screen shapes, that an offset changes the off-screen direction, and that a sign flip straight behind the camera leaves the arrow in place. On-screen positions deserve a check as well, with an x of 10 still becoming 25, because that formula moves into its own method with the same arithmetic.

@@ -2,8 +2,9 @@
  * Keeps one pooled UI arrow for each registered target and moves it every LateUpdate relative to
  * ViewCam. Targets and their arrows are paired in node objects. Adding a target takes an arrow
  * from MiniPullCheckArrow, and Remove and Clear give arrows back. A target on screen gets an arrow
- * just above it; an off-screen target gets an arrow pushed out from the screen centre and turned
- * toward it. Pausing hides the arrows in use through the pause panel's Activity event.
+ * just above it; an off-screen target gets an arrow on the border of an inset screen rectangle,
+ * where the line from the screen centre toward the target crosses it, turned the same way.
+ * Pausing hides the arrows in use through the pause panel's Activity event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,25 @@
     public static CheckPointArrow Instance;
     public Camera ViewCam;
     /// <summary>
+    /// Closest an on-screen arrow comes to the side edges, in pixels.
+    /// </summary>
+    private const float SideMargin = 25f;
+    /// <summary>
+    /// Distance from the screen edges to the rectangle that holds the off-screen arrows, in pixels.
+    /// </summary>
+    private const float EdgeMargin = 50f;
+    /// <summary>
+    /// Sideways share of the direction to a target below which its arrow keeps the last heading.
+    /// </summary>
+    private const float MinHeading = 0.01f;
+    /// <summary>
     /// Shared scratch slot, reused by Remove and ArrowPositioning.
     /// </summary>
     private NodeCheckPointArrow node;
-    private Vector3 relPos, dirLocal;
+    /// <summary>
+    /// Screen centre and half size of the off-screen arrow rectangle, refreshed by MeasureScreen.
+    /// </summary>
+    private Vector2 screenCentre, edgeExtents;
     private MiniPullCheckArrow pullArrow;
     List<NodeCheckPointArrow> targets = new List<NodeCheckPointArrow>();
 
@@ -104,32 +120,24 @@
     {
         Transform tr = ViewCam.transform;
         Vector3 trPos = tr.position;
+        MeasureScreen();
         for (int i = 0; i < targets.Count; i++)
         {
             node = targets[i];
             if (node.Target != null && node.Obj != null)
             {
-                // Screen point of the target plus its offset; the visibility test below also
-                // requires a positive z, which means the point is in front of the camera.
-                relPos = ViewCam.WorldToScreenPoint(node.Target.position + node.Offset);
+                // The marked point is the target plus its offset, both on and off screen.
+                Vector3 point = node.Target.position + node.Offset;
+                Vector3 screenPoint = ViewCam.WorldToScreenPoint(point);
                 //Если видно объект
-                if (relPos.x < Screen.width && relPos.x > 0 && relPos.y < Screen.height && relPos.y > 0 && relPos.z > 0)
+                if (IsOnScreen(screenPoint))
                 {
-                    // On screen the arrow sits half its height above the point, with x kept 25 px
-                    // from the side edges; on a 1920 px wide screen, an x of 10 becomes 25.
-                    node.Obj.position = new Vector2(Mathf.Clamp(relPos.x, 25, Screen.width - 25), relPos.y + node.Obj.sizeDelta.y / 2);
-                    node.Obj.rotation = Quaternion.Euler(0, 0, 180);
+                    PlaceAbovePoint(node.Obj, screenPoint);
                 }
                 else
                 {
-                    // Off screen, the direction is taken in camera space, so the rotation below
-                    // turns the arrow toward where the target lies relative to the view.
-                    relPos = tr.InverseTransformDirection(node.Target.position - trPos);
-                    // The arrow is placed 500 px from the screen centre along its current up axis,
-                    // then clamped 50 px inside the edges.
-                    dirLocal = new Vector3(Screen.width / 2f, Screen.height / 2f, 0) + node.Obj.up * 500;
-                    node.Obj.rotation = Quaternion.LookRotation(Vector3.forward, relPos);
-                    node.Obj.position = new Vector2(Mathf.Clamp(dirLocal.x, 50, Screen.width - 50), Mathf.Clamp(dirLocal.y, 50, Screen.height - 50));
+                    // Camera space also gives the right side for points behind the camera.
+                    PlaceAtEdge(node, tr.InverseTransformDirection(point - trPos));
                 }
             }
             else
@@ -143,12 +151,65 @@
     }
     #endregion
 
+    #region Placement
+    /// <summary>
+    /// Runs on every pass, because the screen size can change while targets are registered.
+    /// </summary>
+    void MeasureScreen()
+    {
+        screenCentre = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        // A negative extent would send arrows to the opposite side of a very small window.
+        edgeExtents = new Vector2(Mathf.Max(screenCentre.x - EdgeMargin, 0f), Mathf.Max(screenCentre.y - EdgeMargin, 0f));
+    }
+    /// <summary>
+    /// A positive z means the point is in front of the camera.
+    /// </summary>
+    bool IsOnScreen(Vector3 screenPoint)
+    {
+        return screenPoint.x < Screen.width && screenPoint.x > 0 && screenPoint.y < Screen.height && screenPoint.y > 0 && screenPoint.z > 0;
+    }
+    /// <summary>
+    /// The arrow sits half its height above the point and points down at it.
+    /// </summary>
+    void PlaceAbovePoint(RectTransform arrow, Vector3 screenPoint)
+    {
+        arrow.position = new Vector2(Mathf.Clamp(screenPoint.x, SideMargin, Screen.width - SideMargin), screenPoint.y + arrow.sizeDelta.y / 2);
+        arrow.rotation = Quaternion.Euler(0, 0, 180);
+    }
+    /// <summary>
+    /// Turns and places the arrow by one heading, so both always agree within the frame.
+    /// </summary>
+    void PlaceAtEdge(NodeCheckPointArrow item, Vector3 localDir)
+    {
+        Vector3 unit = localDir.normalized;
+        Vector2 heading = new Vector2(unit.x, unit.y);
+        // Almost straight behind the camera the side is unstable, so the last heading is kept.
+        if (heading.magnitude > MinHeading)
+            item.Heading = heading.normalized;
+        item.Obj.rotation = Quaternion.LookRotation(Vector3.forward, item.Heading);
+        item.Obj.position = EdgePoint(item.Heading);
+    }
+    /// <summary>
+    /// Point where a ray from the screen centre along the unit heading meets the inset rectangle.
+    /// </summary>
+    Vector2 EdgePoint(Vector2 heading)
+    {
+        float distX = heading.x != 0 ? edgeExtents.x / Mathf.Abs(heading.x) : float.PositiveInfinity;
+        float distY = heading.y != 0 ? edgeExtents.y / Mathf.Abs(heading.y) : float.PositiveInfinity;
+        return screenCentre + heading * Mathf.Min(distX, distY);
+    }
+    #endregion
+
     #region Help Structs
     class NodeCheckPointArrow
     {
         public Transform Target;
         public RectTransform Obj;
         public Vector3 Offset;
+        /// <summary>
+        /// Last accepted off-screen direction, a unit vector in screen axes.
+        /// </summary>
+        public Vector2 Heading = Vector2.down;
     }
     #endregion
 
